The map-effect list can only ever hold the sparkle that appears over a jumping person. Nothing else can put an effect on the map, even though drawing already chooses between the game and common resources. Every effect also rises, loops its frames and gets the yellow cross painted over it. There is no way to delay an effect, to play its frames only once, or to empty the list when the map changes. A sprite that reports zero frames would also break the drawing. Other screens need to be able to show their own short effects, each with its own motion. The jump sparkle must look exactly as it does today.

Today effects_ holds bare int arrays laid out as { resource, sprite, frame, map x, map y, total frames }. The layout is described only by a field comment, and the code indexes it with the literal numbers 0 to 5. The only place that creates an entry is UpdateEffect3D. It adds { RES_COM, RESCOM_KIRAN, 0, x, y - 24, 12 } whenever a human's jump_ is exactly 1. The list is private, so no other part of the program can queue anything. DrawEffect already does `eff[0] == RES_GAME ? resGame_ : resCom_`, which shows that game-resource effects were meant to exist. Nothing can produce one.

DrawEffect also hard-codes one kind of motion for every entry. The y position is `eff[4] - scrollY - eff[2]`, so each effect rises a pixel per frame. The frame is `eff[2] % GetMaxFrame()`, so it always loops. The yellow plus shape is painted on top unconditionally. That suits a sparkle, but an impact puff or a dust cloud should stay where it is, play through once and not carry a yellow cross. The modulo also has no guard. DrawTrophy and DrawExploreEvent both wrap GetMaxFrame in Math.Max(max, 1), but this path divides by the raw count.

The last gap is lifetime. Entries hold map coordinates and are removed only when they age out. When the map or screen changes, anything still queued is drawn against the new scroll at its old coordinates for up to its total frame count, and the list cannot be emptied.

I want a public way to queue an effect, an explicit description of how that effect behaves, an optional start delay, and a way to drop all effects at once. The jump sparkle should go through the same path with the same values, so it draws exactly as before.

For the layout, I am replacing the magic indexes with private named slots, MAPEFFECT_RES through MAPEFFECT_DELAY, plus MAPEFFECT_END as the array size. This follows the style the file already uses for Z objects, which are int[GOBJP_END] indexed by GOBJP_*. The first six slots keep their current meaning and order. Slot 6 holds the behaviour flags and slot 7 the delay. The array never leaves the class, so growing it affects nothing outside. I am using the MAPEFFECT prefix, not a plain EFFECT one, to keep clear of other constants in the partial class and to make it obvious that these are the map-coordinate effects handled by UpdateEffect3D.

Behaviour becomes public bit flags that callers combine. MAPEFFECTFLAG_RISE keeps the one-pixel-per-frame climb. MAPEFFECTFLAG_TWINKLE paints the yellow cross. MAPEFFECTFLAG_ONCE stops the frame at the sprite's last cel instead of looping. MAPEFFECTFLAG_SPARKLE is RISE | TWINKLE, so the jump sparkle and any caller that wants the same look can name it directly. I chose flags over a separate "kind" enumeration because the three properties are independent. A rising puff without a cross, or a stationary twinkle, should both be possible without adding a new kind for each pairing.

The entry point is AddMapEffect(res, seb, mapX, mapY, frames, flag), with an overload that takes a delay. It fills a MAPEFFECT_END array with frame 0 and appends it to effects_. A frames value below 1 is raised to 1, and a negative delay counts as 0. A zero or negative total would otherwise behave exactly like 1 anyway, since the first aging step removes it, so clamping only makes that explicit. I am leaving res unchecked. DrawEffect treats anything other than RES_GAME as the common resource, and I keep that documented on the field, not as a new error path.

On top of this I want one helper that uses the delay: AddMapEffectRing. It places count copies on a circle of the given radius around a point and delays each by step more updates than the previous one. This lets a celebration or a hit produce a ring of sparkles that pop in one after another, without every caller writing the same trigonometry. Angle i is 2π·i/count. Map y grows downward, so starting at the right-hand point the ring goes clockwise on screen. A count of 0 or less makes the loop run zero times, so the helper does nothing and needs no special case.

ClearMapEffects replaces effects_ with a fresh Vector. Whatever code switches maps can call it so that nothing stale stays behind.

In UpdateEffect3D the jump branch now calls AddMapEffect with RES_COM, RESCOM_KIRAN, human.x_, human.y_ - 24, 12 and MAPEFFECTFLAG_SPARKLE. The aging loop still runs backward, but an entry whose delay is above 0 only decrements the delay and skips aging. So an effect queued with delay 2 inside an update goes 2 → 1 on that call and 1 → 0 on the next. DrawEffect then shows it at age 0, and the update after that moves it to age 1. With delay 0 nothing changes from today: the entry is aged in the same call that added it, and it disappears on the update where the counter reaches the total. I am rewriting the loop's comment to state both cases, because the current text describes only the first.

DrawEffect skips entries that are still waiting. It applies the rise only with RISE. It computes max as Math.Max(GetMaxFrame(), 1) and picks either Math.Min(age, max - 1) or age % max, depending on ONCE. The cross is painted only with TWINKLE, still using the same colour and the same two rectangles.

As a worked example, take a sparkle at map (100, 80) with scroll (40, 20), at age 5, on a 4-frame sprite. Today x is 60, y is 80 - 20 - 5 = 55, the frame is 5 % 4 = 1, and the cross is drawn. The new path has SPARKLE set, so y still loses the age and is 55, ONCE is unset so the frame is 1, and TWINKLE draws the cross. The result is identical. Now take AddMapEffect(RES_GAME, s, 100, 80, 12, MAPEFFECTFLAG_ONCE) on a 4-frame sprite. It stays at y 60, and over ages 1 to 11 it shows frames 1, 2, 3, 3, 3 and so on, with no cross. A sprite that reports 0 frames used to hit a modulo by zero. Now it draws frame 0 in both modes.

The header comment at the top of the file says effects are added and aged in UpdateEffect3D. That stops being true, so I am updating it to mention queuing, aging, drawing and clearing. The field comment for effects_ also moves onto the named slots.

A test should pin down several things. The jump sparkle must still be removed after the same number of updates, and the frame and y must match the example above. A delayed effect must be invisible until its delay reaches 0 and must then age normally. A ONCE effect must hold its last frame. ClearMapEffects must leave nothing for DrawEffect. AddMapEffectRing with count 4, radius 10 and step 3 should produce offsets (10, 0), (0, 10), (-10, 0) and (0, -10), with delays 0, 3, 6 and 9.

@@ -4,9 +4,10 @@
  * effects, and the windows, boxes, gauges, icons and number text of the UI. Callers fill the
  * Z-sort list with InsertGameObject and draw it with DrawZSortObjects. Its state is kept in
  * zObjects_ and zOrder_: inserting clears a layer's order, and drawing sorts the layer again on
- * demand. Effects are added and aged in UpdateEffect3D and drawn by DrawEffect with the current
- * scroll. Many routines draw a sprite from the loaded resources and then paint flat shapes and
- * text with the current Graphics color.
+ * demand. Effects are queued with AddMapEffect (UpdateEffect3D queues a sparkle for each jump),
+ * aged in UpdateEffect3D, drawn by DrawEffect with the current scroll and dropped all at once by
+ * ClearMapEffects. Many routines draw a sprite from the loaded resources and then paint flat
+ * shapes and text with the current Graphics color.
  */
 using System;
 using bririlin.unity.ui;
@@ -108,6 +109,12 @@
 		// ポップアップメッセージの表示フレーム数（入り 8、出 10 を含む）
 		public const int POPUP_FRAMES = 150;
 
+		// 地図上のエフェクトの動き（AddMapEffect の flag）
+		public const int MAPEFFECTFLAG_RISE = 1;						// 1 フレームに 1 ドット上がる
+		public const int MAPEFFECTFLAG_TWINKLE = 2;					// 黄色い十字の光を重ねる
+		public const int MAPEFFECTFLAG_ONCE = 4;						// コマを 1 回だけ送り、最後のコマで止める
+		public const int MAPEFFECTFLAG_SPARKLE = MAPEFFECTFLAG_RISE | MAPEFFECTFLAG_TWINKLE;	// 跳ねた時の光と同じ動き
+
 		// 人物・吹き出し
 		public Vector allHumans_ = new Vector();							// 事務所にいる全人物（game.Human）
 		/// <summary>
@@ -129,7 +136,16 @@
 		/// ClearZSortObjects set it back to null.
 		/// </summary>
 		private int[][] zOrder_ = new int[ZLIST_END][];
-		// 地図上のエフェクト { リソース, スプライト, フレーム, 地図x, 地図y, 総フレーム }（UpdateEffect3D で進む）
+		// 地図上のエフェクト（要素は int[MAPEFFECT_END]、AddMapEffect で入り UpdateEffect3D で進む）
+		private const int MAPEFFECT_RES = 0;			// リソース（RES_GAME、それ以外は RES_COM として描く）
+		private const int MAPEFFECT_SEB = 1;			// スプライト
+		private const int MAPEFFECT_FRAME = 2;		// 経過フレーム
+		private const int MAPEFFECT_X = 3;			// 地図x
+		private const int MAPEFFECT_Y = 4;			// 地図y（足元）
+		private const int MAPEFFECT_TOTAL = 5;		// 総フレーム
+		private const int MAPEFFECT_FLAG = 6;			// MAPEFFECTFLAG_*
+		private const int MAPEFFECT_DELAY = 7;		// 出るまでの待ちフレーム
+		private const int MAPEFFECT_END = 8;
 		private Vector effects_ = new Vector();
 
 		//----------------------------------------------------------------
@@ -595,6 +611,49 @@
 		//----------------------------------------------------------------
 		// エフェクト
 		//----------------------------------------------------------------
+		// 地図上にエフェクトを出す。(mapX, mapY) は足元の地図座標、frames は総フレーム、flag は MAPEFFECTFLAG_*
+		public void AddMapEffect(int res, int seb, int mapX, int mapY, int frames, int flag)
+		{
+			AddMapEffect(res, seb, mapX, mapY, frames, flag, 0);
+		}
+
+		// delay フレーム待ってから出す（待っている間は描かず、年も取らない）
+		public void AddMapEffect(int res, int seb, int mapX, int mapY, int frames, int flag, int delay)
+		{
+			// A length below 1 is raised to 1, so such an effect lives until the first update
+			// after its delay. A negative delay counts as none.
+			int[] eff = new int[MAPEFFECT_END];
+			eff[MAPEFFECT_RES] = res;
+			eff[MAPEFFECT_SEB] = seb;
+			eff[MAPEFFECT_FRAME] = 0;
+			eff[MAPEFFECT_X] = mapX;
+			eff[MAPEFFECT_Y] = mapY;
+			eff[MAPEFFECT_TOTAL] = ClampMin(frames, 1);
+			eff[MAPEFFECT_FLAG] = flag;
+			eff[MAPEFFECT_DELAY] = ClampMin(delay, 0);
+			effects_.AddElement(eff);
+		}
+
+		// (mapX, mapY) の周りに count 個を半径 radius の輪に並べ、step フレームずつ遅らせて出す
+		public void AddMapEffectRing(int res, int seb, int mapX, int mapY, int count, int radius, int frames, int flag, int step)
+		{
+			// The first effect sits straight to the right of the centre and the rest follow
+			// clockwise on screen, since map y grows downward. Effect i waits i * step updates.
+			for (int i = 0; i < count; i++)
+			{
+				double angle = Math.PI * 2 * i / count;
+				int dx = (int)Math.Round(Math.Cos(angle) * radius);
+				int dy = (int)Math.Round(Math.Sin(angle) * radius);
+				AddMapEffect(res, seb, mapX + dx, mapY + dy, frames, flag, i * step);
+			}
+		}
+
+		// 地図上のエフェクトを全部消す（地図や画面を替えた時）
+		public void ClearMapEffects()
+		{
+			effects_ = new Vector();
+		}
+
 		// 毎フレーム：吹き出しの非表示時間を数える（出した時に game.Human が 0 にする）
 		public void UpdateEffect()
 		{
@@ -614,16 +673,23 @@
 				// total of 12 updates.
 				if (human.jump_ == 1)
 				{
-					effects_.AddElement(new int[] { RES_COM, RESCOM_KIRAN, 0, human.x_, human.y_ - 24, 12 });
-				}
-			}
-			// The loop runs backward so removal keeps later indexes valid. A new effect is aged in
-			// the same call, so it is removed on the update where its counter reaches the total,
-			// counting this one.
+					AddMapEffect(RES_COM, RESCOM_KIRAN, human.x_, human.y_ - 24, 12, MAPEFFECTFLAG_SPARKLE);
+				}
+			}
+			// The loop runs backward so removal keeps later indexes valid. A new effect without a
+			// delay is aged in the same call, so it is removed on the update where its counter
+			// reaches the total, counting this one. A delayed effect spends each update counting
+			// its delay down, is drawn at frame 0 once the delay reaches 0, and ages from the next
+			// update on.
 			for (int i = effects_.Size() - 1; i >= 0; i--)
 			{
 				int[] eff = (int[])effects_.ElementAt(i);
-				if (++eff[2] >= eff[5])
+				if (eff[MAPEFFECT_DELAY] > 0)
+				{
+					eff[MAPEFFECT_DELAY]--;
+					continue;
+				}
+				if (++eff[MAPEFFECT_FRAME] >= eff[MAPEFFECT_TOTAL])
 				{
 					effects_.RemoveElementAt(i);
 				}
@@ -636,15 +702,34 @@
 			for (int i = 0; i < effects_.Size(); i++)
 			{
 				int[] eff = (int[])effects_.ElementAt(i);
+				// Effects still waiting out their delay are not drawn yet.
+				if (eff[MAPEFFECT_DELAY] > 0)
+				{
+					continue;
+				}
 				// Effects not from RES_GAME are drawn from resCom_.
-				ResourceManager res = eff[0] == RES_GAME ? resGame_ : resCom_;
-				int x = eff[3] - scrollX;
-				// The effect rises one pixel for each frame it has lived.
-				int y = eff[4] - scrollY - eff[2];
-				res.DrawSebAnchor(g, x, y, eff[1], eff[2] % res.seb[eff[1]].GetMaxFrame(), ANCHOR_HCENTER | ANCHOR_BOTTOM);
-				g.SetColor(255, 220, 60);
-				g.FillRect(x - 1, y - 4, 2, 7);
-				g.FillRect(x - 3, y - 1, 7, 2);
+				ResourceManager res = eff[MAPEFFECT_RES] == RES_GAME ? resGame_ : resCom_;
+				int seb = eff[MAPEFFECT_SEB];
+				int age = eff[MAPEFFECT_FRAME];
+				int flag = eff[MAPEFFECT_FLAG];
+				int x = eff[MAPEFFECT_X] - scrollX;
+				int y = eff[MAPEFFECT_Y] - scrollY;
+				// A rising effect goes up one pixel for each frame it has lived.
+				if ((flag & MAPEFFECTFLAG_RISE) != 0)
+				{
+					y -= age;
+				}
+				// Math.Max keeps the modulo defined for a sprite that reports no frames. A one-shot
+				// effect holds its last frame once the sprite runs out, and others loop.
+				int max = Math.Max(res.seb[seb].GetMaxFrame(), 1);
+				int frame = (flag & MAPEFFECTFLAG_ONCE) != 0 ? Math.Min(age, max - 1) : age % max;
+				res.DrawSebAnchor(g, x, y, seb, frame, ANCHOR_HCENTER | ANCHOR_BOTTOM);
+				if ((flag & MAPEFFECTFLAG_TWINKLE) != 0)
+				{
+					g.SetColor(255, 220, 60);
+					g.FillRect(x - 1, y - 4, 2, 7);
+					g.FillRect(x - 3, y - 1, 7, 2);
+				}
 			}
 		}
 
